The free reward countdown only moves when a server reply arrives. If a reply is slow or never comes, the displayed time freezes and then skips ahead, which looks broken to a waiting player.

While the countdown is visible, it should keep running down by itself between replies, second by second, stopping at 00:00:00 and never showing a negative time. The server stays the authority: its replies still correct the display, but one that is at most two seconds longer than the running time should not make it step backwards. After a successful claim, the new countdown must show as the server reports it. Format and server requests stay as they are.

The displayed time has a single source today. The reply handler formats the `TimeSpan` it receives and assigns the result to `CountDownFormat`, and nothing else in that handler remembers the value. The header comment describes the same arrangement: each reply updates the text, and `Update` asks the server again whenever the timer ends. The countdown is therefore a series of server snapshots, not something that runs.

That works as long as replies come back quickly and evenly. When one is delayed, the text stands still for the whole delay and then drops by several seconds at once. When one is lost, or is turned away by the early return above the formatting, the text stays frozen until a later one succeeds. The player has no way to tell a frozen countdown from a broken one.

The missing piece is small: the last reading from the server and the moment it arrived. From those two I can work out the remaining time at any frame. I keep them as `countDownReading` and `countDownReadingTime`, with `hasCountDownReading` to say whether there is anything to count from, since before the first reply there is not.

Asking the server more often is the other route the code suggests, because the polling is already there. It would not help, since a slow connection delays frequent requests just as much, and it would add traffic. So I leave the timer and its requests exactly as they are and only place the local tick ahead of `timer.Update()`. It sits after the early return, which according to the header comment means it runs only while the countdown is visible.

For the clock I use `Time.realtimeSinceStartup` rather than summing frame deltas. A sum would depend on `Update` running without a break, and it would slow down if the game changes its time scale. Subtracting an arrival time has neither problem, and if the countdown is hidden for a while, the first tick after it returns already accounts for the gap. Device sleep may be treated differently from platform to platform, but the next reply corrects that.

I count whole seconds since the reading, not fractions. If the server sends exactly 65 seconds, subtracting a few milliseconds on the next frame would turn 00:01:05 into 00:01:04 almost at once. Flooring the elapsed time keeps each reading on screen for a full second before it moves, and the text right after an accepted, non-negative reply is the same as it is now.

Take a reply of 65 seconds followed by 3.4 seconds of silence. The present lines write 00:01:05 and leave it there. With the new lines the elapsed time floors to 3 and the text reads 00:01:02, having passed through 00:01:04 and 00:01:03 on the way.

Now suppose a reply of 63 seconds arrives at that moment, because it spent a while in transit. The present lines would write 00:01:03. Once the display runs locally, doing the same would make it step back from 00:01:02, a flicker that the feature itself would introduce. A reading taken on the server is already a little old on arrival, so a slightly longer value is most likely just late, and the shorter running time is the better estimate.

So a reply that is longer than the running time by at most two seconds leaves the reading alone. Anything shorter is accepted at once, and anything longer by more than that is accepted as a real change. Every reply is compared with the absolute running time, so ignored ones cannot add up: after any successful reply the display is never more than two seconds below what the server said. The text is still written in the ignored case, which keeps it right even if the countdown is not being ticked at that moment.

A claim needs separate care. After a success the old reading belongs to a finished countdown, and a very short new one could fall inside the two-second allowance and be mistaken for a late reply. I clear `hasCountDownReading` before the new countdown is requested, not after, so that a reply delivered straight away is not wiped out. Until that reply comes the text stays as it was, just as it does today.

Zero is the other boundary. The running time is clamped there, so a missing reply leaves 00:00:00 on screen rather than counting into negative values. The same clamp applies to a reply that is itself negative: five seconds below zero formats today as 00:00:-05 and will read 00:00:00. Reaching zero locally does not make the reward claimable. I only touch the text, and whatever decides about claiming is not involved.

Formatting on every frame would allocate a string each time for nothing, so the tick compares whole seconds with `shownSeconds` and writes only when they differ. Replies always write, as they do now. The format moves into one helper shared by both paths, along with its comment about hours running past 24, so a long countdown such as 26:03:04 looks the same whichever path produced it.

As for callers, the shop tests tap `ClaimCommand`, expect a refusal, and tap again after a wait of 2. None of that goes through the countdown text, and the command is not altered. The bound name `CountDownFormat` and its type stay, so existing views should pick up the extra updates without any work, assuming the binding listens for changes to that property, which it probably does already.

Tests should pin the 65-second reading with 3.4 seconds of silence, the stop at zero, and the negative reply. They should also check both sides of the allowance: a reply two seconds longer leaves the display alone, while one three seconds longer is shown. The last case is a successful claim followed by a reply of one or two seconds, which must appear as sent rather than being taken for a late answer to the previous countdown.

@@ -2,8 +2,9 @@
  * Shows one free reward with a countdown until it can be claimed. Start builds the reward model
  * from the first configured reward and listens to the player's free-reward state. It also asks the
  * server for the remaining time, and each reply updates CountDownFormat. While the countdown is
- * visible, Update asks the server again each time the timer ends. A claim goes to the server, and
- * a success reply shows the reward, asks for a new countdown and refreshes CanClaim.
+ * visible, Update counts the last reply down locally and asks the server again each time the timer
+ * ends. A claim goes to the server, and a success reply shows the reward, asks for a new countdown
+ * and refreshes CanClaim.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,25 @@
 
     private RewardItemModel rewardItemModel;
     private string countDownFormat;
+
+    /// <summary>
+    /// A reply that is longer than the running countdown by no more than this many seconds is
+    /// taken to be late, and does not turn the countdown back.
+    /// </summary>
+    private const double LateReplySeconds = 2;
+
+    /// <summary>
+    /// The last remaining time accepted from the server and the moment it arrived. Between replies
+    /// the countdown is worked out from these two.
+    /// </summary>
+    private TimeSpan countDownReading;
+    private float countDownReadingTime;
+    private bool hasCountDownReading;
+
+    /// <summary>
+    /// The whole seconds last written to CountDownFormat. Update writes again only when they differ.
+    /// </summary>
+    private long shownSeconds;
 
     /// <summary>
     /// In the CountDown state, IsViewAd decides what is shown: the countdown when it is true, the
@@ -126,6 +146,8 @@
         {
             return;
         }
+        TickCountDown();
+
         timer.Update();
         if (timer.IsEnd)
         {
@@ -170,6 +192,10 @@
             return;
         }
 
+        // The old countdown is over. Forget it before asking for the new one, so that even a very
+        // short new countdown is not mistaken for a late reply.
+        hasCountDownReading = false;
+
         PlayAddCoinAudio();
         NewCollectItemViewModel.Instance.EnableNewBoughtItem(rewardItemModel.IconName, rewardItemModel.Name, rewardItemModel.Count, rewardItemModel.Desc);
         ClientService.Instance.ServerService.GetClaimFreeRewardCountDown();
@@ -184,14 +210,67 @@
             return;
         }
 
+        if (IsLateReading(time) == false)
+        {
+            countDownReading = time;
+            countDownReadingTime = Time.realtimeSinceStartup;
+            hasCountDownReading = true;
+        }
+
+        ShowCountDown(GetRemainingTime());
+    }
+
+    #endregion
+
+    #region Utility
+
+    /// <summary>
+    /// Moves the shown countdown on between server replies. Does nothing until a reading exists.
+    /// </summary>
+    private void TickCountDown()
+    {
+        if (hasCountDownReading == false)
+        {
+            return;
+        }
+
+        TimeSpan remaining = GetRemainingTime();
+        if ((long)remaining.TotalSeconds != shownSeconds)
+        {
+            ShowCountDown(remaining);
+        }
+    }
+
+    /// <summary>
+    /// The last reading minus the whole seconds passed since it arrived, never below zero. Whole
+    /// seconds keep a fresh reading on screen for a full second.
+    /// </summary>
+    private TimeSpan GetRemainingTime()
+    {
+        double passed = Math.Floor(Time.realtimeSinceStartup - countDownReadingTime);
+        TimeSpan remaining = countDownReading - TimeSpan.FromSeconds(passed);
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+
+    private bool IsLateReading(TimeSpan time)
+    {
+        if (hasCountDownReading == false)
+        {
+            return false;
+        }
+
+        double ahead = (time - GetRemainingTime()).TotalSeconds;
+        return ahead > 0 && ahead <= LateReplySeconds;
+    }
+
+    private void ShowCountDown(TimeSpan remaining)
+    {
+        shownSeconds = (long)remaining.TotalSeconds;
+
         // Hours come from TotalHours, so durations over a day keep adding to the hour field. For
         // example, 1 day 2 h 3 min 4 s shows as "26:03:04".
-        CountDownFormat = string.Format("{0:D2}:{1:D2}:{2:D2}", (int)time.TotalHours, time.Minutes, time.Seconds);
-    }
-
-    #endregion
-
-    #region Utility
+        CountDownFormat = string.Format("{0:D2}:{1:D2}:{2:D2}", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
+    }
 
     private void PlayAddCoinAudio()
     {
